The enemy's walk range (22.959694) and attack reach (2.165407) are written out as raw literals, and each appears twice in Update. The comment warns that the walk and attack thresholds must match, but nothing enforces it. The attack countdown also repeats the same CrossFade call five times. Please tidy this up so each threshold is defined once and the timer logic is easier to read. Behaviour must not change.

Update sorts the hero's distance into three bands. The idle branch tests PlayerDistance>22.959694f. The walk branch tests PlayerDistance<=22.959694f && PlayerDistance>2.165407f. The attack branch tests PlayerDistance<=2.165407f. So each boundary is typed twice, and the comment above the chain says a mismatch would leave a band of distances with no state. Inside the attack branch, myTimer picks one of five clips, and every arm repeats robber.animation.CrossFade(...,1.5f,PlayMode.StopSameLayer). Only the clip name differs between arms.

I will name the two distances once, as private consts WalkRange and AttackReach next to the other fields. A const cannot be changed in the Inspector, so nothing serialized depends on it, and the values stay the same. The comparisons then use these names. The walk branch's PlayerDistance<=22.959694f test sits directly after the else of the > test, so it is always true there for any non-NaN distance and I can drop it. The walk and idle bands can then no longer drift apart. I keep the playerswordcollision4.enemy4death==false check in the walk condition because it is part of the current condition. If it fails, the code falls through to the <=AttackReach test, which is false for a distance above AttackReach, just as before.

For the countdown, I could move the five bounds into an array of clips and limits. But the intervals are open at both ends and the last one is open-ended, so a table would make the bounds harder to read than they are now. I keep the if/else chain, have each arm only choose a clip name, and make a single CrossFade call afterwards. The exact boundary values 10, 7, 5, 2 and 0 match none of the arms today, so they trigger no crossfade. To keep that, the chosen name starts as null and the call runs only when a name was chosen. The HEALTH and "Dead" guard and the myTimer decrement stay where they are.

Two examples. At a distance of 10 the old code fails the first test, then passes 10<=22.959694 and 10>2.165407, and plays enemywalk. The new code fails 10>WalkRange, passes 10>AttackReach, and plays enemywalk. At a distance of 2.0 with myTimer at 6.3, both versions reach the attack branch, and 6.3 falls in the 7 to 5 arm, so the enemy crossfades to enemyattack2 over 1.5 seconds. With myTimer at exactly 5.0, the old chain matches nothing, and the new chain leaves the clip null and skips the call. A NaN distance fails every comparison in both versions, so neither does anything.

This class is also used for the playerswordcollision14 enemy, and both collision scripts call navmesh3.My_NMA.Stop(). My_NMA, PlayerDistance and myTimer stay public static with the same names, so those callers are unaffected. A play-mode test should place the hero just above and just below 2.165407 and 22.959694 and check the idle, walk and attack states. It should also step myTimer through the boundary values and check that no crossfade happens at exactly 7, 5, 2 or 0.

@@ -25,6 +25,10 @@
 	private Transform MyTransform; //this var will replace the need to use transform. This cached vector decreases required processing power. You can use MyTransform.position instead of transform.position 
 
 	public bool rotate;
+
+	// Beyond WalkRange the enemy idles; at AttackReach or closer it attacks; in between it walks.
+	private const float WalkRange = 22.959694f;
+	private const float AttackReach = 2.165407f;
 
 	public AnimationClip enemywalk;
 	public AnimationClip enemyattack1;
@@ -90,18 +94,18 @@
 			My_NMA.SetDestination(PlayerPosition);
 			My_NMA.updatePosition = true;
 			My_NMA.updateRotation = true;
-			// Idle and stop beyond 22.96, walk between 2.165 and 22.96, and attack at 2.165 or
-			// closer. The walk and attack thresholds must match, or a band of distances gets
-			// neither state.
-			if(PlayerDistance>22.959694f)	{	// if the player is too far away 		
+			// Idle and stop beyond WalkRange (22.96), walk between AttackReach (2.165) and
+			// WalkRange, and attack at AttackReach or closer. Every branch uses the same two
+			// constants, so no band of distances falls between states.
+			if(PlayerDistance>WalkRange)	{	// if the player is too far away 		
 				robber.animation.Play(enemyidle.name,PlayMode.StopSameLayer);				
 				My_NMA.Stop();
 			} 
-			else if(PlayerDistance<=22.959694f && PlayerDistance>2.165407f && playerswordcollision4.enemy4death==false){ //if the player is within range, walk       
+			else if(PlayerDistance>AttackReach && playerswordcollision4.enemy4death==false){ //if the player is within range, walk       
 				
 				robber.animation.Play(enemywalk.name,PlayMode.StopSameLayer);		
 			} 
-			else if(PlayerDistance<=2.165407f){
+			else if(PlayerDistance<=AttackReach){
 				print ("navmesh stop");
 				My_NMA.Stop();
 				// No attack is crossfaded while health is below zero or "Dead" is playing, so the
@@ -111,20 +115,25 @@
 					
 					// The order is attack1 from 10 to 7 s, attack2 from 7 to 5, sword stance from
 					// 5 to 2, attack3 from 2 to 0, then attack4 once the timer is below 0.
+					string attackClip = null;
 					if(myTimer<10 && myTimer>7){
-						robber.animation.CrossFade(enemyattack1.name,1.5f,PlayMode.StopSameLayer);
+						attackClip = enemyattack1.name;
 					}
 					else if(myTimer<7 && myTimer>5){
-						robber.animation.CrossFade(enemyattack2.name,1.5f,PlayMode.StopSameLayer);
+						attackClip = enemyattack2.name;
 					}
 					else if(myTimer<5 && myTimer>2){
-						robber.animation.CrossFade(sowrdstance.name,1.5f,PlayMode.StopSameLayer);
+						attackClip = sowrdstance.name;
 					}
 					else if(myTimer<2 && myTimer>0){
-						robber.animation.CrossFade(enemyattack3.name,1.5f,PlayMode.StopSameLayer);
+						attackClip = enemyattack3.name;
 					}
 					else if(myTimer<0){
-						robber.animation.CrossFade(enemyattack4.name,1.5f,PlayMode.StopSameLayer);
+						attackClip = enemyattack4.name;
+					}
+					// At exactly 10, 7, 5, 2 or 0 no clip is chosen and nothing is crossfaded.
+					if(attackClip != null){
+						robber.animation.CrossFade(attackClip,1.5f,PlayMode.StopSameLayer);
 					}
 				}
 
